While a file is being edited, every saved change starts its own independent upload. Uploads can overlap, so an older version may reach the server last, and the session can end while the final version is still on its way or after it has failed.

Uploads within one session should run one at a time. Changes that arrive during an upload should lead to a single further upload of the latest content. Once watching stops, the session should finish only after outstanding uploads are done, sending the final version once more if it never got through. A cancelled session must still end promptly.

The weakness sits in how a reported change turns into an upload. WysylajDoSystemu logs the change and then fires a Task.Run whose result is discarded, with only a ContinueWith attached to log a fault. Each change therefore gets its own task and its own temporary snapshot, and nothing connects one task to the next. The comment in that place says as much: each change starts its own task with its own temporary file.

That independence is harmless while saves are far apart, but not when they are close together. Suppose a save produces version A, whose upload takes ten seconds, and three seconds later the user saves version B, whose upload takes two. Under the present lines both tasks run together, B arrives at about five seconds and A at about ten, so the server can finish with A. With one upload at a time, A finishes at ten, B starts then, and the last thing sent is B.

The second half of the problem is the end of the session. The finally block in Run only calls StopWatch and then leaves. The tasks started by changes are not stored anywhere, so Run has nothing it could wait for. The save made just before closing the editor is the one people care about most, and it is the one most likely to be in flight at that moment. If the application closes after the session returns, that upload is probably cut off.

Run does set Locker to the local path, and that object is probably what the provider uses to keep sends apart. Even if it does, it would not solve this: tasks waiting on a lock are not guaranteed to go through in the order of the saves, every superseded snapshot would still be sent, and Run would still not know when the work is over. So I leave Locker alone and put the ordering in the session, which is where the changes arrive.

The shape I want is one worker per session with a single pending mark. ZglosWysylke takes a lock; if the worker is idle it starts it, and if it is busy it only sets _zmianaOczekuje. WysylajZmianyAsync sends the current content and then asks PobierzOczekujacaZmiane whether to go round again. Because each pass takes a new snapshot from File, one mark is enough however many saves came in meanwhile: five saves during one upload mean one further upload with the content after the fifth, instead of five more overlapping ones.

I consider a Channel for this and decide against it. A channel has to be completed to let its reader finish, and a change that the watcher delivers slightly late would then be refused. With a lock and two flags, a late change simply starts the worker again, just as it starts a task today. A queue of event arguments would also be misleading, since the upload reads the file at File and not a version carried by the event.

The delicate point is the moment the worker decides to stop. If it looked at the mark and cleared its running state in two separate steps, a change could fall in between, set the mark and be forgotten. PobierzOczekujacaZmiane therefore does both under the same lock that ZglosWysylke uses. Checking whether the task is completed would not be a safe substitute, because the worker can have made its decision before its task reports completion.

Faults need care as well. Today an exception that escapes one upload is logged by the continuation and hurts nobody else. In a shared worker the same exception would leave _wysylkaTrwa set forever and silently block every later save. So the worker catches around each pass and logs with the same message template, after which it still looks at the pending mark. The body of a single upload stays in its Task.Run, which also keeps the watcher's event from being held up by the first pass.

For the end of the session, waiting is not quite enough. If the last upload has failed, the wait ends cleanly and the final version is still only on the local disk. The same is true if the editor writes on its way out and watching stops before that change is reported. I therefore remember which version of the file the server is known to have, as a last write time and a length, and compare it with the file when the session closes.

The starting value must be taken right after the download is stored and before LaunchFile, so that a file nobody touches is not sent back. During an upload the version is read before the snapshot is made. If the file changes between those two steps, the remembered version is older than what was sent, and the worst result is one redundant upload. Reading it afterwards could mark a version as delivered that never was.

A second example makes the closing step concrete. The downloaded file is 1500 bytes written at 10:00, the user saves 2048 bytes at 10:05, and that upload is turned down. Under the present lines the session ends with nothing further sent. Under the new ones _wyslanaWersja is still 10:00 and 1500, the file says 10:05 and 2048, so one more upload follows and Run waits for it. Had the first attempt succeeded, both values would match and nothing extra would happen. If the file has been deleted locally, OdczytajWersje gives null and no upload is attempted.

Cancellation must not become slower because of this. Both waits go through WaitAsync with the session token, so Run stops waiting as soon as the token is cancelled, and a send already under way continues in the background as it does now. I also check the token between the two steps, since WaitAsync on a finished task returns normally even when the token is cancelled. What remains is a send that never returns: it would hold the session open until cancellation. The provider probably has its own request timeout, but that still has to be checked.

The visible differences are that Run can return later than today, that the notices about uploads come once per upload and not once per save, and that a failed last version is tried again at closing. I know that the class is registered per lifetime scope and keyed to TypOperacji.EdycjaPliku, and that registration needs nothing new because the constructor stays as it is. Since one instance could in principle be run twice, Run resets the remembered version each time, and the worker goes back to idle by itself.

A test should use a provider whose send can be held open. It should raise one change, then three more while the first send is blocked, and expect exactly two sends that never overlap, the second with the latest content. Further cases should let the process exit during a send and check that Run is still pending, make the last send fail and expect one more attempt, leave the file untouched and expect none, and cancel during a blocked send and expect Run to return. A message client that throws once should not prevent the next change from being sent.

@@ -3,9 +3,11 @@
  * storage, opens it with an external process and watches it, and each reported change uploads a
  * copy of the file back through the same provider. Run stores the start arguments, the
  * cancellation token and the local path in fields, and the change handler reads them later, so
- * those fields must be set before watching starts. Each upload runs as a background task that
- * copies the file to a temporary snapshot and sends that snapshot, not the file the editor holds
- * open. Progress and errors are reported as messages to the group client.
+ * those fields must be set before watching starts. Uploads run in the background, one at a time:
+ * each copies the file to a temporary snapshot and sends that snapshot, not the file the editor
+ * holds open, and changes reported during an upload are merged into one further upload. After
+ * watching stops, Run waits for outstanding uploads and sends the final version once more if the
+ * server does not have it yet. Progress and errors are reported as messages to the group client.
  */
 using QUADARIO.Module.Common.Interfaces;
 using QUADARIO.Module.Common.Models;
@@ -33,10 +35,32 @@
     /// </summary>
     private ArgumentyStartuResponse? _argumenty;
     /// <summary>
-    /// Kept so background uploads and the delay helper observe the same cancellation as the
-    /// session.
+    /// Kept so background uploads, the final wait for them and the delay helper observe the same
+    /// cancellation as the session.
     /// </summary>
     private CancellationToken _cancellationToken;
+    /// <summary>
+    /// Guards _wysylka, _wysylkaTrwa and _zmianaOczekuje.
+    /// </summary>
+    private readonly object _wysylkaLock = new object();
+    /// <summary>
+    /// The most recently started upload worker; completed when nothing has been started yet.
+    /// </summary>
+    private Task _wysylka = Task.CompletedTask;
+    /// <summary>
+    /// True from the start of the worker until it decides, under the lock, that no change is left.
+    /// </summary>
+    private bool _wysylkaTrwa;
+    /// <summary>
+    /// Set when a change arrives during an upload. One mark is enough for any number of changes,
+    /// because the next upload reads the current content of the file.
+    /// </summary>
+    private bool _zmianaOczekuje;
+    /// <summary>
+    /// The version of the local file that the server is known to have: the downloaded one at
+    /// first, then the one from the last successful upload.
+    /// </summary>
+    private (DateTime Zapis, long Rozmiar)? _wyslanaWersja;
 
     /// <summary>
     /// Konstruktor obiektu.
@@ -111,6 +135,8 @@
         // and uploaded.
         File = await _storageProvider.WriteFileToPath(streamContent, startArgs.FileMonitorIdInstancji, response.Name);
         Locker = File;
+        // Read before the editor starts, so a file that is never changed is not sent back.
+        _wyslanaWersja = OdczytajWersje(File);
         // The process handle is disposed by the using declaration when Run returns.
         using var process = _processesManager.LaunchFile(File);
         // The downloaded stream is no longer needed after it has been written to disk.
@@ -122,7 +148,8 @@
         watcher.OnChange += WatcherOnChange;
 
         // A missing process is only logged; Run does not return here, but the try block then has
-        // nothing to wait on and the session ends right after StartWatch completes.
+        // no process to wait on and the session ends after StartWatch completes and any
+        // outstanding upload is done.
         if (process is null)
         {
             Logger.Error("Brak procesu aktywacji po wystartowaniu pliku {Process}", process);
@@ -148,8 +175,10 @@
         finally
         {
             // Runs on both the normal and the failed path, so watching stops whenever Run leaves
-            // the try block.
+            // the try block. Uploads are finished only afterwards, when no new changes are
+            // expected.
             watcher.StopWatch();
+            await DokonczWysylkeAsync();
         }
     }
 
@@ -173,7 +202,7 @@
     }
 
     /// <summary>
-    /// OnChange
+    /// OnChange. Only requests an upload and returns; the upload itself runs in the background.
     /// </summary>
     private void WatcherOnChange(object? sender, SystemWatcherEventArgs e)
     {
@@ -250,10 +279,74 @@
     {
         Logger.Information("Zauważono zmianę w pliku {Path} {Token}",e.Path,_argumenty.Token);
     
-        // The upload is started without being awaited so the watcher event returns at once; each
-        // change starts its own task with its own temporary file. The continuation logs only when
-        // the task faults.
-        _ = Task.Run(async () =>
+        // The worker is not awaited here so the watcher event returns at once; Run waits for it
+        // when the session ends.
+        _ = ZglosWysylke();
+    }
+
+    /// <summary>
+    /// Starts the upload worker, or marks a pending change when it is already running. The
+    /// returned task completes after the requested upload has been carried out.
+    /// </summary>
+    private Task ZglosWysylke()
+    {
+        lock (_wysylkaLock)
+        {
+            if (_wysylkaTrwa)
+            {
+                _zmianaOczekuje = true;
+            }
+            else
+            {
+                _wysylkaTrwa = true;
+                _wysylka = WysylajZmianyAsync();
+            }
+
+            return _wysylka;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending change, if there is one. Otherwise marks the worker as finished in the
+    /// same locked step, so a change arriving at that moment starts a new worker and is not lost.
+    /// </summary>
+    private bool PobierzOczekujacaZmiane()
+    {
+        lock (_wysylkaLock)
+        {
+            _wysylkaTrwa = _zmianaOczekuje;
+            _zmianaOczekuje = false;
+            return _wysylkaTrwa;
+        }
+    }
+
+    /// <summary>
+    /// Upload worker: sends the current version and repeats as long as changes came in meanwhile.
+    /// </summary>
+    private async Task WysylajZmianyAsync()
+    {
+        do
+        {
+            try
+            {
+                await WyslijBiezacaWersje();
+            }
+            catch (Exception ex)
+            {
+                // A failure of one upload must not stop the worker, or later changes would never
+                // be sent.
+                Logger.Error(ex, "Wystąpił problem z wysłaniem {File} do systemu EZD", File);
+            }
+        } while (PobierzOczekujacaZmiane());
+    }
+
+    /// <summary>
+    /// Sends the content the file has at this moment, using its own temporary file.
+    /// </summary>
+    private Task WyslijBiezacaWersje()
+    {
+        // Task.Run keeps the work off the thread that raised the watcher event.
+        return Task.Run(async () =>
         {
             var fi = new FileInfo(File);
 
@@ -273,6 +366,9 @@
                 // A random GUID in N format keeps the name unique, and the original extension is
                 // kept.
                 var tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{fi.Extension}");
+                // Read before the copy: a change made in between leaves an older version here,
+                // which can only cause one more upload, never a missed one.
+                var wersja = OdczytajWersje(File);
                 await CreateFileSnapshotAsync(File, tempFile, _cancellationToken);
                 // Integer division gives whole kilobytes: a 1500-byte snapshot is reported as 1
                 // KB.
@@ -294,6 +390,7 @@
                     }
                     else
                     {
+                        _wyslanaWersja = wersja;
                         Logger?.Information("Pomyślnie wysłano plik {Name} do systemu EZD {Token}", fi.Name, _argumenty.Token);
                         await MessageGroupClient.SendInformationEdycjaPliku(Name, "Edycja Pliku",
                             $"Wysłano plik {fi.Name} o wielkości {rozmiar} KB do systemu EZD.");
@@ -319,8 +416,54 @@
                     $"Wystąpił problem z wysłaniem pliku {fi.Name} do systemu EZD " +
                     $"{ex.Message}");
             }
-        }).ContinueWith(t => Logger?.Error(t.Exception, "Wystąpił problem z wysłaniem {File} do systemu EZD", File),
-            TaskContinuationOptions.OnlyOnFaulted);
+        });
+    }
+
+    /// <summary>
+    /// Waits for outstanding uploads and sends the file once more if its final version has not
+    /// reached the server. Cancelling the session ends the wait at once.
+    /// </summary>
+    private async Task DokonczWysylkeAsync()
+    {
+        try
+        {
+            Task wTrakcie;
+            lock (_wysylkaLock)
+            {
+                wTrakcie = _wysylka;
+            }
+
+            await wTrakcie.WaitAsync(_cancellationToken);
+            // WaitAsync returns normally for a finished task even if the token is cancelled.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            // A null version means the local file no longer exists, so there is nothing to send.
+            var wersja = OdczytajWersje(File);
+            if (wersja is null || wersja == _wyslanaWersja)
+            {
+                return;
+            }
+
+            Logger.Information("Ponowne wysłanie końcowej wersji pliku {File}", File);
+            await ZglosWysylke().WaitAsync(_cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Information("Przerwano oczekiwanie na wysłanie pliku {File}", File);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Wystąpił problem z dokończeniem wysyłania pliku {File}", File);
+        }
+    }
+
+    /// <summary>
+    /// Last write time and length of the file, or null when it does not exist.
+    /// </summary>
+    private static (DateTime Zapis, long Rozmiar)? OdczytajWersje(string path)
+    {
+        var fi = new FileInfo(path);
+        return fi.Exists ? (fi.LastWriteTimeUtc, fi.Length) : null;
     }
 
     /// <summary>
